The grouping tests leave gaps in what they claim to cover. The fixture puts every departure and arrival on a single date, so overnight flights land before they take off, and nothing shows that time-of-day grouping follows the clock and not the calendar. The time-of-day test never looks at group names and never groups by outbound departure, and the carrier tests check prices in the first group only. Please give the fixture realistic dates, cover results spread over several days, and check every group's contents, keeping all existing expectations. Otherwise a date-sensitive regression would pass unnoticed.

The weak point is how the fixture builds its legs. Each departure and arrival string is the literal day 2030-05-01 followed by a clock time, and the comment above the helper says so: every leg gets the same day, so only the clock times differ. That makes the time-of-day tests blind to one specific mistake. If a filter ordered or split groups by the full date and time instead of by the clock, these results would come out the same either way, because there is only one date to see.

It also produces impossible flights. The 120 result leaves outbound at 21:00 and arrives at 06:30. Under the present helper that becomes a departure of 2030-05-01 21:00 and an arrival of 2030-05-01 06:30, so it lands more than fourteen hours before it leaves. With the dates I want, the arrival becomes 2030-05-02 06:30. The outbound arrival grouping still has to put 120 first, ahead of 09:00 and 23:50 on the day before, and that expectation now means something: plain chronological order would put 120 last.

For the dates themselves I let the helper work them out instead of writing them into each fixture row. An arrival whose clock time is earlier than its departure belongs to the next day, and an ordinal string comparison is enough because the times are zero-padded to HH:mm. Each further leg starts a week after the previous one, so a return no longer shares its date with the outbound. The alternative is to put full timestamps in every tuple, but that buries the clock times, which are the part the expectations are about. The rule would be wrong for a leg of more than twenty-four hours, and I accept that here.

The fixture alone is not enough, since on any given leg all three results still depart on the same date. So I want a separate case with three one-leg results: 80 departs at 21:00 on the first day, 85 at 22:00 the day after, and 95 at 06:00 two days after the first. Both list order and date order would put 95 last. Grouping by the clock has to give 95 alone, followed by 80 and 85 together. Keying on the date would separate 80 from 85, and sorting by timestamp would move 95 to the end, so either mistake fails the case.

I choose those clock times deliberately. The existing return departure expectation already says that 06:00 falls in an earlier group than 21:00, and that 21:00 and 22:00 share one. Reusing them means the new case varies only the date and doesn't assume any slot boundary that the tests haven't already settled. The same thinking covers the outbound departure grouping, which is missing today: 06:10 for 100, 21:00 for 120 and 21:30 for 150 should give 100 alone and then 120 with 150. It also proves that index 0 works for departures, where so far only index 1 is used.

I leave the return arrival grouping out. One of those arrivals is at 01:00, and nothing in the present expectations says whether a time shortly after midnight opens the day or belongs with the late evening. Writing down a guess would turn it into a specification. If someone wants that pinned, the intended rule has to be confirmed first.

The header comment says the tests assert on group names as well as prices, yet the two time-of-day assertions compare prices only. I don't want to hard-code the slot names, because they are probably display texts that may change or be translated. What can be required without knowing the wording is that every name has some text and that no two groups in one result share a name, since a user couldn't tell such groups apart. A small shared assertion checks that together with the exact price lists, and I reword the header to state this difference between carriers and times of day.

The carrier tests have a smaller hole. They compare both group names, but then look at prices in groups[0] only. A filter that returned the second airline's group empty, or with an extra result in it, would still pass. Comparing the price lists of all groups closes that: 100 and 150 followed by 120 in the first test, and 90 and 99 followed by 95 in the stored one. The old checks on the first group are contained in the new ones, so nothing gets looser.

A few details follow from the date handling. Formatting the day needs the invariant culture, because a machine whose default calendar isn't Gregorian would otherwise write a different year into the string, so System.Globalization comes in. The resulting text keeps the yyyy-MM-dd HH:mm shape the fixture uses now. The comment about every leg having the same day becomes false and has to describe the new rule.

What remains to be checked is the filters themselves. They probably read only the clock part of the timestamp, in which case all of this passes as it stands. If the next-day arrival or the spread-out departures fail, that is a real fault in the grouping, and the right answer is to fix the filter rather than return the fixture to a single date.

@@ -1,10 +1,12 @@
 /*
  * Checks how the grouping filters split flight results: by carrier, and by the time of day at
  * which a chosen leg departs or arrives. xUnit makes a new instance per test, so each test starts
- * from fresh results. The tests assert on the group names and on the prices inside each group.
+ * from fresh results. The tests assert on the prices inside every group. Carrier groups are also
+ * checked for their exact names, time-of-day groups only for having distinct, non-blank ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalvaVan.Models;
 using JalvaVan.Models.Flight;
@@ -22,9 +24,13 @@
         /// </summary>
         static FlightGroupingTests() => CoreTestApp.EnsureStarted();
 
+        /// <summary>The departure date of every outbound leg in the shared results.</summary>
+        private static readonly DateTime FirstDay = new DateTime(2030, 5, 1);
+
         /// <summary>
         /// Each result has an outbound leg and a return leg. LH sits at 100 and 150 with BA's 120
         /// in between, so the carrier test can see that prices stay in order within one airline.
+        /// The outbound leg at 120 and the return leg at 150 fly overnight and land a day later.
         /// </summary>
         private readonly List<FlightSearchResult> _results = new List<FlightSearchResult>
         {
@@ -39,7 +45,7 @@
             var groups = new CarrierGroupFilter().GroupResults(_results);
 
             Assert.Equal(new[] { "Lufthansa", "British Airways" }, groups.Select(g => g.NameGroup));
-            Assert.Equal(new[] { 100.0, 150.0 }, Prices(groups[0]));
+            Assert.Equal(new[] { new[] { 100.0, 150.0 }, new[] { 120.0 } }, groups.Select(Prices));
         }
 
         [Fact]
@@ -59,7 +65,7 @@
             var groups = new CarrierGroupFilter().GroupResults(stored);
 
             Assert.Equal(new[] { "Air France", "British Airways" }, groups.Select(g => g.NameGroup));
-            Assert.Equal(new[] { 90.0, 99.0 }, Prices(groups[0]));
+            Assert.Equal(new[] { new[] { 90.0, 99.0 }, new[] { 95.0 } }, groups.Select(Prices));
         }
 
         [Fact]
@@ -68,19 +74,54 @@
             // Index 1 selects the return departure: 06:00 for 120, 21:00 for 100 and 22:00 for
             // 150. That gives a morning group first, then one evening group holding 100 and 150.
             var byReturnDeparture = new DepartureGroupFilter(1).GroupResults(_results);
+            // Index 0 selects the outbound departure: 06:10 for 100, 21:00 for 120 and 21:30 for
+            // 150. Here the evening group holds 120 and 150.
+            var byOutboundDeparture = new DepartureGroupFilter(0).GroupResults(_results);
             // Index 0 selects the outbound arrival: 06:30 for 120, 09:00 for 100 and 23:50 for
-            // 150. Each one lands in its own group, in day order.
+            // 150. Each one lands in its own group, in day order, although the 06:30 arrival is
+            // dated one day after the other two.
             var byOutboundArrival = new ArrivalGroupFilter(0).GroupResults(_results);
 
-            Assert.Equal(new[] { new[] { 120.0 }, new[] { 100.0, 150.0 } }, byReturnDeparture.Select(Prices));
-            Assert.Equal(new[] { new[] { 120.0 }, new[] { 100.0 }, new[] { 150.0 } }, byOutboundArrival.Select(Prices));
+            AssertDayGroups(byReturnDeparture, new[] { 120.0 }, new[] { 100.0, 150.0 });
+            AssertDayGroups(byOutboundDeparture, new[] { 100.0 }, new[] { 120.0, 150.0 });
+            AssertDayGroups(byOutboundArrival, new[] { 120.0 }, new[] { 100.0 }, new[] { 150.0 });
+        }
+
+        [Fact]
+        public void ByTimeOfDayIgnoresTheDate()
+        {
+            // 21:00 and 22:00 fall on different dates and still share the evening group. The 06:00
+            // departure has the latest date and still comes first.
+            var spread = new List<FlightSearchResult>
+            {
+                new FlightSearchResult { Price = 80, Trips = new List<TripInfo> { Trip(FirstDay, "21:00", "23:00") } },
+                new FlightSearchResult { Price = 85, Trips = new List<TripInfo> { Trip(FirstDay.AddDays(1), "22:00", "23:50") } },
+                new FlightSearchResult { Price = 95, Trips = new List<TripInfo> { Trip(FirstDay.AddDays(2), "06:00", "08:00") } },
+            };
+
+            var groups = new DepartureGroupFilter(0).GroupResults(spread);
+
+            AssertDayGroups(groups, new[] { 95.0 }, new[] { 80.0, 85.0 });
         }
 
         private static double[] Prices(GroupFlightResults group) => group.Results.Select(r => r.Price).ToArray();
 
         /// <summary>
-        /// Every leg gets the same day, so only the clock times differ. The order of the tuples is
-        /// the leg order that a filter's index selects.
+        /// Checks the prices of all groups in order, and that a user can tell the groups apart by
+        /// name. The wording of the names is left open.
+        /// </summary>
+        private static void AssertDayGroups(IEnumerable<GroupFlightResults> groups, params double[][] expectedPrices)
+        {
+            Assert.Equal(expectedPrices, groups.Select(Prices));
+
+            var names = groups.Select(g => g.NameGroup).ToList();
+            Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        /// <summary>
+        /// The first leg departs on FirstDay and each further leg a week after the one before. The
+        /// order of the tuples is the leg order that a filter's index selects.
         /// </summary>
         private static FlightSearchResult Result(double price, string code, string name, params (string Departure, string Arrival)[] legs)
         {
@@ -88,8 +129,20 @@
             {
                 Price = price,
                 Carrier = new Airline { Code = code, AirlineName = name },
-                Trips = legs.Select(l => new TripInfo { DepartureDateTime = "2030-05-01 " + l.Departure, ArrivalDateTime = "2030-05-01 " + l.Arrival }).ToList()
+                Trips = legs.Select((l, i) => Trip(FirstDay.AddDays(7 * i), l.Departure, l.Arrival)).ToList()
             };
         }
+
+        /// <summary>
+        /// Times are HH:mm, so they compare as text. An arrival earlier than its departure belongs
+        /// to the next day.
+        /// </summary>
+        private static TripInfo Trip(DateTime day, string departure, string arrival)
+        {
+            var arrivalDay = string.CompareOrdinal(arrival, departure) < 0 ? day.AddDays(1) : day;
+            return new TripInfo { DepartureDateTime = Stamp(day, departure), ArrivalDateTime = Stamp(arrivalDay, arrival) };
+        }
+
+        private static string Stamp(DateTime day, string time) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + time;
     }
 }
